The level data repeats itself in small ways that make it easy to get wrong. Finding the first level not yet passed and turning it into a level takes three properties, each doing its own arithmetic on a 1-based number and each asking for that number twice, so every read walks the list more than once. The "completed" and "duration" keys are typed once for writing and again for reading saved data. The position and bounds logic should live in one place and each key should be spelled once. Results and the saved format stay exactly as they are.

Today `DataLevels` works out everything from `Current`. The getter runs `Items.FindIndex` for the first item whose `Completed` is false and returns that index plus one, or `Items.Count + 1` when every level is passed. `CurrentLevel` then checks `Current <= Items.Count` and indexes `Items[Current - 1]`. `PreviousLevel` checks `Current > 1` and indexes `Items[Current - 2]`. Each of the two level properties reads `Current` twice, so a single read of `CurrentLevel` scans the list twice. The game controller reads `CurrentLevel` several times in a row, which means several scans.

The larger problem is that the meaning of "position of the current level" appears in three forms: a 1-based number, that number minus one, and that number minus two. Each has its own bounds check written as a comparison against the 1-based value. They agree today, but anyone adding a "next level" or "level at offset" accessor has to redo the off-by-one sums again. The cast to `DataLevel` is also repeated in each accessor.

I want one private zero-based `CurrentIndex` that scans once and returns `Items.Count` when all levels are passed. I also want one private `LevelAt(int index)` that returns the typed level, or null when the index is outside the list. Then `Current` becomes `CurrentIndex + 1`, `CurrentLevel` becomes `LevelAt(CurrentIndex)` and `PreviousLevel` becomes `LevelAt(CurrentIndex - 1)`. Each property reads the index once, and the bounds check and cast sit in one place. I prefer this to keeping `Current` as the base and writing `LevelAt(Current - 1)`: the list is zero-based, so the zero-based value is the natural source, and the 1-based number is only a display form that callers compare against thresholds like 10 and 5.

To check the new forms match the old ones, take three levels where the first two are completed. `FindIndex` gives 2. The old code gives `Current` 3, `CurrentLevel` as `Items[2]` and `PreviousLevel` as `Items[1]`. The new code has `CurrentIndex` 2, so `Current` is 3, `LevelAt(2)` is `Items[2]` and `LevelAt(1)` is `Items[1]`. Now take the same three levels, all completed. The old code gives `Current` 4. `CurrentLevel` is null because 4 is not `<= 3`, and `PreviousLevel` is `Items[2]`. The new code has `CurrentIndex` 3, so `Current` is 4. `LevelAt(3)` is null because 3 is not below the count, and `LevelAt(2)` is `Items[2]`.

The empty list is the edge case most likely to break. The old code gives `Current` 1, `CurrentLevel` null because 1 is not `<= 0`, and `PreviousLevel` null because 1 is not `> 1`. The new code has `CurrentIndex` 0. `LevelAt(0)` fails `index < Items.Count` and `LevelAt(-1)` fails `index >= 0`, so both are null. The lower bound in `LevelAt` matters only for the previous level, and it stands in for the old `Current > 1` check. The upper bound stands in for `Current <= Items.Count`. Because `CurrentIndex` is never above `Items.Count`, `CurrentIndex - 1` is always below it.

On the `DataLevel` side, `Serialize` writes `data["completed"]` and `data["duration"]`, and `Deserealize` reads the same strings through `Extract`. A typo in one of the four places would quietly drop a field from saved profiles. I want two private string constants that hold exactly the present values, used by both methods. Saved data keeps the same keys, so existing profiles still load. The profile writes `levels.Serialize()` under its own key, and that stays the same as well.

I am not touching `Complete`, the constructors or the `Reference` cast. They carry no duplication, and changing them would widen the work beyond its purpose. The public members `Current`, `CurrentLevel` and `PreviousLevel` keep their names, types and doc comments, because other code relies on them. Callers compare `Current` against 10 and 5 and compare `CurrentLevel` by reference, and they get the same values. The new helpers are private, so nothing outside can start relying on the zero-based form.

Rescanning on each property read stays as it is. Each property still calls `FindIndex`, and the two level properties call it once instead of twice. I am not storing the index between reads, because `Complete` on a single level changes the answer and the collection would need to hear about it. That would be a different change.

A test should pin down the three cases above: no levels, some passed, and all passed. For each one it should assert `Current`, `CurrentLevel` and `PreviousLevel`. It should also cover a gap, where level 1 is passed, level 2 is not and level 3 is. There the first unpassed level wins, so `Current` is 2 and `PreviousLevel` is level 1. A round trip through `Serialize` and `Deserealize` should keep `Completed` and `Duration` and the two key names.

@@ -29,6 +29,9 @@
     public float Duration { get; private set; }
     public new ReferenceLevel Reference => (ReferenceLevel)base.Reference;
 
+    private const string KeyCompleted = "completed";
+    private const string KeyDuration = "duration";
+
     public DataLevel(string id, IReference reference) : base(id, reference) { }
     public DataLevel(Dictionary<string, object> data) : base(data) { }
 
@@ -43,15 +46,15 @@
     public override void Deserealize(Dictionary<string, object> data)
     {
       base.Deserealize(data);
-      Completed = data.Extract<bool>("completed");
-      Duration = data.Extract<float>("duration");
+      Completed = data.Extract<bool>(KeyCompleted);
+      Duration = data.Extract<float>(KeyDuration);
     }
 
     public override Dictionary<string, object> Serialize()
     {
       var data = base.Serialize();
-      data["completed"] = Completed;
-      data["duration"] = Duration;
+      data[KeyCompleted] = Completed;
+      data[KeyDuration] = Duration;
       return data;
     }
   }
@@ -62,17 +65,26 @@
     protected override ReferenceType ReferenceType => ReferenceType.Scenes;
 
     /// <summary>The number of the current level, from 1.</summary>
-    public int Current
+    public int Current => CurrentIndex + 1;
+    /// <summary>The level to play; null when all are passed.</summary>
+    public DataLevel CurrentLevel => LevelAt(CurrentIndex);
+    /// <summary>The level passed last; null before the first pass.</summary>
+    public DataLevel PreviousLevel => LevelAt(CurrentIndex - 1);
+
+    /// <summary>The index of the first level not yet passed; Items.Count when all are passed.</summary>
+    private int CurrentIndex
     {
       get
       {
         int index = Items.FindIndex(item => !((DataLevel)item).Completed);
-        return index >= 0 ? index + 1 : Items.Count + 1;
+        return index >= 0 ? index : Items.Count;
       }
     }
-    /// <summary>The level to play; null when all are passed.</summary>
-    public DataLevel CurrentLevel => Current <= Items.Count ? (DataLevel)Items[Current - 1] : null;
-    /// <summary>The level passed last; null before the first pass.</summary>
-    public DataLevel PreviousLevel => Current > 1 ? (DataLevel)Items[Current - 2] : null;
+
+    /// <summary>The level at the given index; null outside the list.</summary>
+    private DataLevel LevelAt(int index)
+    {
+      return index >= 0 && index < Items.Count ? (DataLevel)Items[index] : null;
+    }
   }
 }
